Debug text printed with PrintOnScreen always spawns at the world origin, and callers can't say where it should appear. Labelling a specific object means grabbing the returned text and moving its transform by hand. Keeping a label on a moving object also means re-parenting it yourself. The available modifiers only cover font size, color and alignment. I'd like placement to be just another modifier: one to choose where the text appears, and one to attach it to a transform so it follows that object. Existing calls must behave exactly as they do now.

PrintOnScreen builds a fresh GameObject, adds a TextMeshPro to it and then walks the optional PrintModifier array. Each modifier carries a whatChanged array and a few value fields. The loop checks whatChanged for Size, Color and Alignment and copies the matching field onto the text. Nothing in that loop touches the transform. A new GameObject in Unity starts at the world origin, so every debug print lands at (0, 0, 0) unless the caller moves it afterwards through the returned TMP_Text. That is awkward for a helper meant for quick one-liners. It is worse for timed prints: the object is hidden from the hierarchy, so it can't even be dragged into place in the editor.

The modifier pattern already exists for this kind of option, so placement should fit into it. I'll add two values to the WhatChanged enum, Position and Parent, and append them after Alignment. The existing members keep their values and nothing that depends on them moves. PrintModifier gains a Vector3 position and a Transform parent field. There will be two factories, SetPosition and SetParent, each setting exactly one whatChanged entry. That keeps the summary on PrintModifier true as written.

I considered adding a position parameter to PrintOnScreen itself. That would push time and modifiers further along the signature, or wedge a Vector3 between them. The test calls PrintOnScreen("hi", 0.05f, new[] { … }) positionally, and a new parameter in that slot would either break it or force an awkward overload. Modifiers already compose and are already documented as applying in order, so two more factories is the smaller step.

How the two modifiers interact is the main design decision. I could make SetPosition write a world position and keep the world position when parenting. Then the result would depend on whether SetPosition came before or after SetParent. Instead, SetPosition writes transform.localPosition and SetParent calls SetParent(parent, false), so the local position is kept. With no parent, localPosition is the world position. With a parent, the same vector is read relative to the parent, in either order. Take SetPosition(new Vector3(1, 2, 3)) and SetParent(t), where t sits at (10, 0, 0) with no rotation and unit scale. Position-then-parent gives local (1, 2, 3). Parent-then-position also gives local (1, 2, 3). Both end at world (11, 2, 3). Under the present code the same text would sit at (0, 0, 0) whatever the caller wanted.

The ordering comment above the loop stays accurate. Two SetPosition modifiers still leave the later one in effect, and two SetParent modifiers leave the text under the later transform. Passing SetParent(null) simply leaves the object at the root, which is harmless. One consequence of keeping local values is that the text inherits the parent's rotation and scale. A label on a scaled-up object will render larger, and a label on a rotated object will turn with it. I think that is what "follow the object" should mean, and I'll note it on SetParent's summary so nobody is surprised.

Parenting creates a new lifetime case. When a timed print is attached to an object and that object is destroyed first, Unity destroys the text with it. The pending DestroyObjAfterTime continuation then wakes up and calls DestroyImmediate on an object that is already gone. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain null check before DestroyImmediate is enough to skip it. The same situation could probably arise today if a scene unload beat the timer. With parenting it becomes the normal case, so the guard belongs with this feature.

The hideFlags handling needs no change. The check `time > 0` still decides between HideInHierarchy plus delayed destruction, and HideFlags.None for permanent text. HideInHierarchy on a child hides only that child, not the parent. The header comment at the top of the file lists the modifier factories, so I'll extend it to mention SetPosition and SetParent and the fact that position is relative to the parent once one is set.

Existing callers are unaffected. SaveSystem only calls LogSaveSystemColorful, which this doesn't touch. The test's PrintOnScreen calls with SetFontSize(9), SetFontColor(Color.red) and SetAlignment(Left) keep their results. Those modifiers' whatChanged arrays contain neither Position nor Parent, so the two new branches never fire for them. The call without modifiers still yields untouched text at the origin.

Tests should pin down a few things. SetPosition alone places the object's world position at the given vector. SetPosition combined with SetParent gives the same local position in both orders, and the expected world position is the parent's plus the offset in the simple unrotated case. Re-parenting twice leaves the text under the last transform. Finally, a timed print whose parent is destroyed before the delay elapses should finish without any error once the delay passes.

The new factories follow the existing three exactly. Each creates a PrintModifier, sets one field, assigns a one-element whatChanged array with the new-array syntax and returns it. The loop branches match the surrounding if-blocks, the new comments use the file's // style, and no new imports are needed because Vector3 and Transform come from UnityEngine, which is already in use.

@@ -1,7 +1,9 @@
 /*
  * Debug helpers. PrintOnScreen spawns a world-space TextMeshPro object tagged DebugObj and applies
- * optional PrintModifiers built by SetFontSize, SetFontColor and SetAlignment. With a positive
- * time, it hides the object from the hierarchy and destroys it after that many real seconds.
+ * optional PrintModifiers built by SetFontSize, SetFontColor, SetAlignment, SetPosition and
+ * SetParent. The position is a world position, or relative to the parent once one is set. With a
+ * positive time, it hides the object from the hierarchy and destroys it after that many real
+ * seconds.
  * LogSaveSystemColorful is SaveSystem's logging hook and prints only when
  * SaveSystem.ShouldLogEverySave is on. LogColorful wraps any message in a rich-text color tag.
  */
@@ -21,12 +23,14 @@
         public class PrintModifier
         {
             public enum WhatChanged{
-                Size, Color, Alignment
+                Size, Color, Alignment, Position, Parent
             }
             public float fontSize;
             public Color fontColor;
             public WhatChanged[] whatChanged;
             public TextAlignmentOptions alignment;
+            public Vector3 position;
+            public Transform parent;
         }
         
         public static PrintModifier SetFontSize(float size)
@@ -50,6 +54,30 @@
             PrintModifier mod = new PrintModifier();
             mod.alignment = alignment;
             mod.whatChanged = new[] { PrintModifier.WhatChanged.Alignment };
+            return mod;
+        }
+
+        /// <summary>
+        /// Places the text at the given position. Without SetParent this is a world position;
+        /// with SetParent it is relative to the parent, whichever modifier comes first.
+        /// </summary>
+        public static PrintModifier SetPosition(Vector3 position)
+        {
+            PrintModifier mod = new PrintModifier();
+            mod.position = position;
+            mod.whatChanged = new[] { PrintModifier.WhatChanged.Position };
+            return mod;
+        }
+
+        /// <summary>
+        /// Attaches the text to the given transform so it follows it, inheriting its rotation and
+        /// scale. The text is destroyed along with the parent.
+        /// </summary>
+        public static PrintModifier SetParent(Transform parent)
+        {
+            PrintModifier mod = new PrintModifier();
+            mod.parent = parent;
+            mod.whatChanged = new[] { PrintModifier.WhatChanged.Parent };
             return mod;
         }
 
@@ -83,6 +111,18 @@
                     if (modifier.whatChanged.Contains(PrintModifier.WhatChanged.Alignment))
                     {
                         newText.alignment = modifier.alignment;
+                    }
+
+                    if (modifier.whatChanged.Contains(PrintModifier.WhatChanged.Position))
+                    {
+                        objToSpawn.transform.localPosition = modifier.position;
+                    }
+
+                    if (modifier.whatChanged.Contains(PrintModifier.WhatChanged.Parent))
+                    {
+                        // worldPositionStays is false, so a position set before or after this
+                        // stays relative to the parent, whatever the order of the modifiers.
+                        objToSpawn.transform.SetParent(modifier.parent, false);
                     }
                 }
             }
@@ -126,6 +166,8 @@
         private static async void DestroyObjAfterTime(float time,GameObject obj)
         {
             await Task.Delay(System.TimeSpan.FromSeconds(time));
+            // A parent set by SetParent may already have destroyed the text along with itself.
+            if (obj == null) return;
             GameObject.DestroyImmediate(obj);
         }
     }
